The sprite scale modifier always scales a sprite around the centre of its bounds. A character that should grow from its feet, or a bar that should stretch from one side, spreads both ways instead, and nothing on the asset can correct that. Let each modifier entry choose the point its scaling is measured from, relative to the sprite's bounds so that one setting suits sprites of different sizes. Both the default and the matched modifier must honour it. Existing assets must keep scaling from the centre.

Both ApplyDefaultModifier and ApplyModifier take renderer.sprite.bounds.center, subtract it from every vertex position, multiply the difference by a factor per axis and store the result. The factor comes from masterScale and scaleMultiplier, so the modifier can say how much to scale on x and y, but not from where. The centre is fixed in both methods. Any vertex below the centre gets a downward offset whenever the factor is positive, which is exactly what someone scaling a standing character does not want.

What is missing is a point per modifier entry. I express it in half sizes of the bounds, measured from their centre: (0, 0) is the centre, (0, -1) the middle of the bottom edge, (1, 0) the middle of the right edge. A point in plain local units would be simpler to compute, but one modifier may well be applied to sprites of differing size, and a fixed distance would land somewhere else on each of them. Using the sprite's own import pivot is another candidate. It would tie the effect to how the art was imported and leave no choice per entry, and switching to it outright would move the results of every asset whose import pivot is not at the bounds centre.

The setting belongs in the Modifier struct beside masterScale and scaleMultiplier, with the same auto-property and SerializeField pattern. The default matters most here. Zero is what a default-constructed struct holds and what Unity gives a serialized field that a saved asset lacks, and zero has to mean the centre. With the half-size convention it does: the extents times zero add nothing, so the origin equals bounds.center on x and y. The z of the origin does not matter, since Vector2.Scale drops z from the difference anyway. The tests create both the asset and a Modifier with plain parameterless constructors, and both remain valid.

Take a sprite with bounds centre (0, 0) and extents (1, 2), a masterScale equal to scaleAdjuster and a scaleMultiplier of zero, which makes the factor 1. Today the corner (1, 2) yields (1, 2) and the corner (1, -2) yields (1, -2), so top and bottom move apart equally. With a point of (0, -1) the origin becomes (0, -2). The top corner then yields (1, 4) and the bottom corner (1, 0): the bottom edge has no vertical offset and all the height goes upwards. With the point left at zero, both corners yield what they do now.

A sprite whose bounds are not centred on its local origin shows why the centre has to stay in the sum. With centre (0, 1) and extents (0.5, 1), a point of (0, -1) gives an origin of (0, 0). The vertex (0.5, 0) then yields (0.5, 0) at factor 1, where today it yields (0.5, -1).

I leave values beyond one unclamped, because scaling from a point outside the bounds is a legitimate effect. A factor of zero still collapses every offset, whatever the point is. The offsets stay in mesh space, so the point follows the unflipped mesh; how that looks on a flipped renderer probably depends on the shader that reads the normals, and that still has to be checked. The conversion should live once, on the struct, so the two methods cannot drift apart. The comments that speak of the bounds centre need to follow, both in the file header and in ApplyDefaultModifier.

A test should pin three things: a zero point gives the same normals as measuring from bounds.center, a point of (0, -1) gives zero y for vertices on the bottom edge, and the default and the matched path agree for the same entry. Bounds with a centre away from zero should be among the cases, as a mistake in the sum would pass unnoticed on a centred sprite.

@@ -1,7 +1,8 @@
 /*
  * Sprite scale modifier asset that rebuilds per-vertex offsets from the sprite's mesh. Each call
- * reads the position stream, moves vertices relative to the bounds centre, scales them and writes
- * the result to the normal stream. Because each call starts from the positions, calls do not build
+ * reads the position stream, takes vertices relative to the modifier's scale origin (the bounds
+ * centre unless scalePivot moves it), scales them and writes the result to the normal stream.
+ * Because each call starts from the positions, calls do not build
  * on one another, and the last matching modifier's result stands.
  */
 using Unity.Collections;
@@ -22,22 +23,34 @@
     public float masterScale { get; private set; }
     [field: SerializeField]
     public Vector2 scaleMultiplier { get; private set; }
+    // Assets saved without this value read it as zero, which keeps the scaling centred.
+    [field: TooltipAttribute("Point to scale from, in half sizes of the sprite's bounds. (0, 0) is the centre, (0, -1) the bottom edge, (1, 0) the right edge.")]
+    [field: SerializeField]
+    public Vector2 scalePivot { get; private set; }
 
     public Vector2 masterScaleV2 { get { return new Vector2(masterScale, masterScale); } }
+
+    // Converts scalePivot to the local units of the given bounds. Values beyond -1 and 1 are
+    // allowed and give a point outside the bounds.
+    public Vector2 GetScaleOrigin(Bounds bounds)
+    {
+      return bounds.center + Vector3.Scale(bounds.extents, scalePivot);
+    }
   }
 
   protected override void ApplyDefaultModifier(SpriteRenderer renderer, ScaleSpriteAnimationControllerModifier.Modifier modifier)
   {
     NativeArray<Vector3> vertices = new NativeArray<Vector3>(renderer.sprite.GetVertexAttribute<Vector3>(VertexAttribute.Position).ToArray(), Allocator.Temp);
-    // The bounds are in the vertices' local units, so their centre is subtracted as it is.
-    Vector3 center = renderer.sprite.bounds.center;
+    // The bounds are in the vertices' local units, so the origin derived from them is subtracted
+    // as it is.
+    Vector3 origin = modifier.GetScaleOrigin(renderer.sprite.bounds);
     for (var i = 0; i < vertices.Length; i++)
     {
       // The factor per axis is (1 + masterScale / scaleAdjuster) * (1 + scaleMultiplier /
       // scaleAdjuster) - 1. A masterScale of 0 with a multiplier of 0 gives 0, collapsing every
       // offset, while a masterScale equal to scaleAdjuster with a multiplier of 0 gives 1, leaving
       // offsets as they are.
-      vertices[i] = Vector2.Scale(vertices[i] - center, ((Vector2.one + modifier.masterScaleV2 / scaleAdjuster) * (Vector2.one + modifier.scaleMultiplier / scaleAdjuster)) - Vector2.one);
+      vertices[i] = Vector2.Scale(vertices[i] - origin, ((Vector2.one + modifier.masterScaleV2 / scaleAdjuster) * (Vector2.one + modifier.scaleMultiplier / scaleAdjuster)) - Vector2.one);
     }
     renderer.sprite.SetVertexAttribute<Vector3>(VertexAttribute.Normal, vertices);
     // The temporary buffer is disposed in the same call, as Allocator.Temp allocations must not
@@ -47,11 +60,11 @@
   protected override void ApplyModifier(SpriteRenderer renderer, ScaleSpriteAnimationControllerModifier.Modifier modifier)
   {
     NativeArray<Vector3> vertices = new NativeArray<Vector3>(renderer.sprite.GetVertexAttribute<Vector3>(VertexAttribute.Position).ToArray(), Allocator.Temp);
-    Vector3 center = renderer.sprite.bounds.center;
+    Vector3 origin = modifier.GetScaleOrigin(renderer.sprite.bounds);
     for (var i = 0; i < vertices.Length; i++)
     {
       // Vector2.Scale drops the z component, so every written vector has a z of 0.
-      vertices[i] = Vector2.Scale(vertices[i] - center, ((Vector2.one + modifier.masterScaleV2 / scaleAdjuster) * (Vector2.one + modifier.scaleMultiplier / scaleAdjuster)) - Vector2.one);
+      vertices[i] = Vector2.Scale(vertices[i] - origin, ((Vector2.one + modifier.masterScaleV2 / scaleAdjuster) * (Vector2.one + modifier.scaleMultiplier / scaleAdjuster)) - Vector2.one);
     }
     renderer.sprite.SetVertexAttribute<Vector3>(VertexAttribute.Normal, vertices);
     vertices.Dispose();
